Vector3D can only store, serialize, index and convert three numbers. The one computation it offers is its length. Any code that needs to add two points, scale a direction, take a dot or cross product, measure a distance or get a unit vector has to work component by component through X, Y and Z, and each caller repeats that arithmetic. The 3D vector should support ordinary vector algebra directly, with the usual operator syntax where it applies. Existing serialization, indexing, conversions and the current length result must stay exactly as they are.

At present the struct is a small value holder. It has three public fields, a constructor, XML read and write in the "x y z" format, DeepCopy, a trivial CheckConsistence, Abs, ToString, an indexer over 0 to 2, the Length of 3, an explicit conversion down to Vector2D and an implicit conversion up to VectorND. Abs returns Math.Sqrt(X*X + Y*Y + Z*Z). That is the only place the type does any vector mathematics.

That leaves a real gap for a type whose whole purpose is to be a three-dimensional vector. Something as basic as the midpoint of two vectors means writing new Vector3D((a.X + b.X) / 2, (a.Y + b.Y) / 2, (a.Z + b.Z) / 2) by hand. A cross product, which only exists in three dimensions and is the main reason to have a dedicated 3D type beside VectorND, has to be written from memory each time. It is easy to get a sign wrong in one of its three components. The fix belongs in this type, not in the callers.

I want the full basic algebra set. That means binary plus and minus, unary negation, multiplication by a scalar from either side, division by a scalar, a static Dot and a static Cross, a static Distance, an instance Normalized that returns a unit vector, and a SquaredAbs for comparing lengths without the square root. I also want four read-only static properties, Zero, UnitX, UnitY and UnitZ. They make code like Cross(UnitX, UnitY) readable, and they are the natural values to test the cross product against.

I make Dot and Cross static methods rather than operators. With the struct already converting implicitly to VectorND and Vector2D converting implicitly to Vector3D, a Vector3D times Vector3D operator that means the dot product sits uneasily next to the scalar products. It would also make a caller guess whether star means dot, cross or component-wise. A named static method leaves no doubt and keeps the operator set limited to the unambiguous cases. Scalar multiplication gets two overloads, vector times double and double times vector, so 2 * v and v * 2 both compile. An int literal simply converts to double.

Overload resolution with the existing conversions has to stay safe. User-defined operator candidates come only from the operand types. So an expression involving only Vector2D or only VectorND cannot pick up the new Vector3D operators, and nothing that compiles today changes meaning. For Vector3D plus VectorND, the new Vector3D operator is not applicable, because VectorND converts to Vector3D only explicitly. Whatever that expression resolves to today is unchanged. Mixing Vector2D and Vector3D would now pick the Vector3D operator through the implicit lift with Z = 0. That is a new ability rather than a change to existing code, since such mixed expressions probably do not compile today unless Vector2D declares an operator that accepts a Vector3D.

For the unit vectors I use static properties that build a new struct on each access, rather than static readonly fields. The struct has public mutable fields. A property returning a fresh copy makes it obvious that writing UnitX.X = 5 on a local copy cannot leak anywhere. The comment states this.

Abs keeps its exact result. I move the sum of squares into SquaredAbs and let Abs take its square root. The expression is still X*X + Y*Y + Z*Z, evaluated in the same order, so the floating-point result is bit-identical. For (1, 2, 2), SquaredAbs gives 9 and Abs still gives 3. The existing example comment stays true.

Normalized needs a decision for the zero vector. Dividing by a zero length would silently produce three NaNs, which then spread through later computations far from the cause. Instead I throw, as the indexer already does for a bad index. The message uses the same this.GetType().FullName prefix style. Because the state is invalid rather than an argument, I use InvalidOperationException rather than IndexOutOfRangeException. A vector with a NaN component has a NaN length. That is not equal to zero, so it passes through and comes out as NaN components, which I accept as ordinary IEEE behaviour. Normalized returns a new vector and leaves the original untouched, in keeping with the value-type style of DeepCopy and the conversions.

Division by a scalar is different. There is no natural object state to complain about, and mirroring double semantics is what a numeric type in this library should do. So v / 0 yields infinities or NaN and does not throw. I note this in a comment so nobody mistakes it for an oversight next to the throwing Normalized.

Cross follows the right-handed convention. The components are Y*bZ − Z*bY, Z*bX − X*bZ and X*bY − Y*bX. Cross(UnitX, UnitY) gives (0·0 − 0·1, 0·0 − 1·0, 1·1 − 0·0) = (0, 0, 1), which is UnitZ. Swapping the arguments negates the result, and the comment records both facts. Dot of (1, 2, 3) and (4, −5, 6) is 4 − 10 + 18 = 12. Distance is written as (b − a).Abs(). For (1, 1, 1) and (2, 3, 3), the difference is (1, 2, 2), so the distance is 3. Today none of these calls compile at all. Afterwards they return exactly these values.

Nothing else in the file needs to change for this. ReadData and WriteData keep the stored format untouched. The indexer, Length, ToString, DeepCopy and both conversions are unchanged. No new import is needed, since Math and InvalidOperationException come from System, which is already imported. The only comment made incomplete is the header, which describes what the type offers. I extend it with one sentence listing the algebra. The existing sentences stay as they are because they remain true.

The existing uses keep working. They construct vectors, round-trip them through XML, compare them with Assert.Equal using default struct equality, and cast to and from Vector2D and VectorND. None of these touch the new members. I deliberately do not add equality operators or override Equals, so Assert.Equal keeps comparing exactly as it does now.

Tests should pin down several things. Addition, subtraction and negation should be checked component by component. Both scalar multiplication orders should give the same result, for example 2 * (1, 2, 3) and (1, 2, 3) * 2 both giving (2, 4, 6). Division of (2, 4, 6) by 2 should give (1, 2, 3), and division by zero should give infinities rather than an exception. Dot should give 12 for the example above. Cross should give UnitZ, UnitX and UnitY for the three cyclic pairs of unit vectors, and the negated result when the arguments are swapped. Distance should be 3 for the pair above. Normalized of (0, 3, 4) should give (0, 0.6, 0.8), and normalizing Zero should throw InvalidOperationException. Abs of (1, 2, 2) should stay exactly 3 and SquaredAbs should be 9. A mixed Vector2D plus Vector3D expression should treat the 2D operand as having Z = 0.

@@ -1,7 +1,8 @@
 /*
  * Three-component vector stored as a value type, serialized to XML as the text "x y z" with en-US
  * number formatting and indexable over positions 0 to 2. It converts down to Vector2D explicitly,
- * dropping Z, and up to VectorND implicitly.
+ * dropping Z, and up to VectorND implicitly. It also supports the usual vector algebra: sums,
+ * differences, negation, scaling by a number, dot and cross products, distances and unit vectors.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,14 @@
 		}
 
 		//-------------------------------------
+		//	Frequently used vectors; each access returns a fresh copy, so changing the result
+		//	does not affect later accesses.
+		public static Vector3D Zero { get { return new Vector3D(0, 0, 0); } }
+		public static Vector3D UnitX { get { return new Vector3D(1, 0, 0); } }
+		public static Vector3D UnitY { get { return new Vector3D(0, 1, 0); } }
+		public static Vector3D UnitZ { get { return new Vector3D(0, 0, 1); } }
+
+		//-------------------------------------
 		public void ReadData(XmlTextReader xmlTextReader)
 		{
 			NumberFormatInfo nfi = new CultureInfo("en-US", false).NumberFormat;
@@ -64,7 +73,47 @@
 		public double Abs()
 		{
 			// e.g. (1, 2, 2) gives sqrt(9) = 3.
-			return Math.Sqrt(X*X + Y*Y + Z*Z);
+			return Math.Sqrt(SquaredAbs());
+		}
+
+		//-------------------------------------
+		public double SquaredAbs()
+		{
+			// e.g. (1, 2, 2) gives 9; cheaper than Abs() when only comparing lengths.
+			return X*X + Y*Y + Z*Z;
+		}
+
+		//-------------------------------------
+		public static double Dot(Vector3D a, Vector3D b)
+		{
+			// e.g. (1, 2, 3) and (4, -5, 6) give 4 - 10 + 18 = 12.
+			return a.X*b.X + a.Y*b.Y + a.Z*b.Z;
+		}
+
+		//-------------------------------------
+		public static Vector3D Cross(Vector3D a, Vector3D b)
+		{
+			// Right-handed: Cross(UnitX, UnitY) is UnitZ, and swapping the arguments negates the result.
+			return new Vector3D(a.Y*b.Z - a.Z*b.Y,
+			                    a.Z*b.X - a.X*b.Z,
+			                    a.X*b.Y - a.Y*b.X);
+		}
+
+		//-------------------------------------
+		public static double Distance(Vector3D a, Vector3D b)
+		{
+			// e.g. (1, 1, 1) and (2, 3, 3) are (1, 2, 2) apart, i.e. 3.
+			return (b - a).Abs();
+		}
+
+		//-------------------------------------
+		public Vector3D Normalized()
+		{
+			// Returns a unit vector with the same direction; this vector itself stays unchanged.
+			double length = Abs();
+			if (length == 0)
+				throw new InvalidOperationException(this.GetType().FullName + ": Zero vector cannot be normalized.");
+			return new Vector3D(X / length, Y / length, Z / length);
 		}
 
 		//-------------------------------------
@@ -106,6 +155,39 @@
 		public int Length { get { return 3; } }
 
 		//-------------------------------------
+		//	Arithmetic operators; all of them return a new vector and leave the operands unchanged
+		public static Vector3D operator + (Vector3D a, Vector3D b)
+		{
+			return new Vector3D(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+		}
+
+		public static Vector3D operator - (Vector3D a, Vector3D b)
+		{
+			return new Vector3D(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+		}
+
+		public static Vector3D operator - (Vector3D v)
+		{
+			return new Vector3D(-v.X, -v.Y, -v.Z);
+		}
+
+		public static Vector3D operator * (Vector3D v, double s)
+		{
+			return new Vector3D(v.X * s, v.Y * s, v.Z * s);
+		}
+
+		public static Vector3D operator * (double s, Vector3D v)
+		{
+			return v * s;
+		}
+
+		public static Vector3D operator / (Vector3D v, double s)
+		{
+			// Follows double division: dividing by zero gives infinities or NaN rather than throwing.
+			return new Vector3D(v.X / s, v.Y / s, v.Z / s);
+		}
+
+		//-------------------------------------
 		//	Conversion of the vector to lower and higher dimension vectors
 		public static explicit operator Vector2D (Vector3D v)
 		{
